The castle test's name promises that a wrong arrangement keeps the gate shut, but the only wrong arrangement it tries is one tower stopped half a unit short of its slot. It never tries towers swapped onto each other's slots. In that case each tower symbol sits exactly on a castle symbol, just not the one it is paired with. Only the two-way pairing should count, and a regression there would open the gate with the towers in the wrong places. The castle tests should cover the swap, and each test should start from the same wired-up castle.

The castle test builds everything inline. It creates an inactive "Castle" object with a FruitfulForestCastleBehaviour, a FixedRotationBehaviour and a PlayableDirector child holding an empty TimelineAsset. It creates two castle slots at (0,2) and (2,2), and two root towers at (0,0) and (2,0). Each tower carries a mark created at its own position, so each mark starts 2 units below its slot. The Pair helper links slot1 with mark1 and slot2 with mark2 through matchSymbol. Then the castle is activated and a frame runs.

The wrong arrangements the test exercises are all about distance along a single pair. With tower1 at (0,1.7), mark1 is 0.3 from slot1 and the pair connects. With tower2 at (2,2.5), mark2 is 0.5 from slot2 and it does not. Neither case says anything about identity. Nothing shows that a mark resting exactly on a castle slot is still rejected when that slot is not its matchSymbol. That is the mistake a player makes most easily: two towers built right but placed in each other's spots. A symbol check that asked "is any symbol close enough" instead of "is my match close enough" would pass every current assertion.

I want a second castle test for the swap. I will not copy the twenty-odd setup lines into it. I will move them into a builder that returns the wired-up, activated castle. A small private CastleRig class holds the pieces the tests read: the cinematic, the fixed rotation, the two slots, the two marks and the two towers. The gate component itself is only needed during setup, so the rig does not expose it. BuildCastle keeps every setup line and comment as they are today, including castle.SetActive(true) and the frame that follows. So the first test starts from exactly the state it has now.

The first test then pulls its locals out of the rig under the same names: cinematic, fixedRotation, slot1, slot2, mark1, mark2, tower1 and tower2. Every assertion after the setup reads unchanged and keeps its meaning. Nothing in that test is dropped or loosened. I considered making the first test a Theory over arrangements instead. But its later steps depend on the order of moves, such as the gate staying open once a tower leaves, and a data table would blur that story.

In the new test, tower1 moves to (2,2) and tower2 to (0,2), and both snap. Mark1 then sits exactly on slot2, at distance 0, and is 2 from its own slot1. Mark2 sits exactly on slot1 and is just as far from slot2. Today's first test never builds this layout. Under the intended rule, none of the four symbols is connected, the cinematic is not Playing, and FixedRotationBehaviour.activeBehaviour stays true. The first test already asserts that last one while the gate is shut, so I reuse it as the "still closed" signal.

The swap alone could pass for a bad reason. A castle that never reacts to TowerSnapped at all would also show everything disconnected. So the test goes on to put the towers right. Tower1 moves to (0,2) and snaps. At that point tower2 is still at (0,2), so mark1 and mark2 overlap on slot1. Pair one must connect, with both slot1 and mark1 reporting IsConnected, while the cinematic still is not playing. Then tower2 moves to (2,2) and snaps. Both pairs are met, the cinematic plays and fixed rotation switches off. This mirrors the opening in the first test and proves the rejection came from the pairing, not from a dead puzzle.

The overlapping moment is a useful edge in itself. Slot1 has two marks on top of it, one its match and one not. The expected outcome is simply that pair one connects. Pair two stays open because mark2 is nowhere near slot2.

I only assert on fields and properties the first test already reads: IsConnected, PlayableDirector.state and activeBehaviour. I do not assume the initial state of glowFeedback or InputEnabled before anything connects, because nothing in this file pins those down. The new test ends with Assert.Empty(errors) like every other test. This follows the header's promise that each test checks nothing was logged.

Nothing outside this test class changes. TowerSnapped, Symbol and Pair keep their signatures. The builder is private, and the rig class is private and nested, so no other file can come to depend on them.

@@ -50,8 +50,16 @@
         EngineHost.Frame();
     }
 
-    [Fact]
-    public void MatchingEveryCastleSymbolOpensTheGateAndAWrongArrangementDoesNot()
+    /// <summary>The castle puzzle, wired up and started: the gate's cinematic and two slot/mark pairs.</summary>
+    private sealed class CastleRig
+    {
+        public PlayableDirector Cinematic;
+        public FixedRotationBehaviour FixedRotation;
+        public SymbolCastle Slot1, Slot2, Mark1, Mark2;
+        public GameObject Tower1, Tower2;
+    }
+
+    private static CastleRig BuildCastle()
     {
         GameObject castle = new GameObject("Castle");
         // The castle stays inactive until the cinematic, symbols and towers are wired up.
@@ -74,6 +82,17 @@
         Pair(slot2, mark2);
         castle.SetActive(true);
         EngineHost.Frame();
+        return new CastleRig { Cinematic = cinematic, FixedRotation = fixedRotation, Slot1 = slot1, Slot2 = slot2, Mark1 = mark1, Mark2 = mark2, Tower1 = tower1, Tower2 = tower2 };
+    }
+
+    [Fact]
+    public void MatchingEveryCastleSymbolOpensTheGateAndAWrongArrangementDoesNot()
+    {
+        CastleRig rig = BuildCastle();
+        PlayableDirector cinematic = rig.Cinematic;
+        FixedRotationBehaviour fixedRotation = rig.FixedRotation;
+        SymbolCastle slot1 = rig.Slot1, slot2 = rig.Slot2, mark1 = rig.Mark1, mark2 = rig.Mark2;
+        GameObject tower1 = rig.Tower1, tower2 = rig.Tower2;
 
         // Only the first tower brought its symbol up to the castle's: that pair glows, the gate stays shut.
         tower1.transform.position = new Vector3(0f, 1.7f, 0f);
@@ -106,6 +125,38 @@
         TowerSnapped(tower1);
         // Moving tower1 away after the gate opened leaves its pair connected.
         Assert.True(mark1.IsConnected);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TowersSwappedOntoEachOthersSlotsLeaveTheGateShutUntilPutRight()
+    {
+        CastleRig rig = BuildCastle();
+
+        // Each mark sits exactly on the other pair's slot. A symbol only counts its own
+        // matchSymbol, so neither pair is met and the gate stays shut.
+        rig.Tower1.transform.position = new Vector3(2f, 2f, 0f);
+        rig.Tower2.transform.position = new Vector3(0f, 2f, 0f);
+        TowerSnapped(rig.Tower1);
+        TowerSnapped(rig.Tower2);
+        Assert.False(rig.Slot1.IsConnected);
+        Assert.False(rig.Mark1.IsConnected);
+        Assert.False(rig.Slot2.IsConnected);
+        Assert.False(rig.Mark2.IsConnected);
+        Assert.NotEqual(PlayState.Playing, rig.Cinematic.state);
+        Assert.True(rig.FixedRotation.activeBehaviour);
+
+        // Tower1 under its own slot meets the first pair even with mark2 lying on the same slot.
+        rig.Tower1.transform.position = new Vector3(0f, 2f, 0f);
+        TowerSnapped(rig.Tower1);
+        Assert.True(rig.Slot1.IsConnected && rig.Mark1.IsConnected);
+        Assert.NotEqual(PlayState.Playing, rig.Cinematic.state);
+
+        // Tower2 under its own slot meets the second pair, so the gate opens after all.
+        rig.Tower2.transform.position = new Vector3(2f, 2f, 0f);
+        TowerSnapped(rig.Tower2);
+        Assert.Equal(PlayState.Playing, rig.Cinematic.state);
+        Assert.False(rig.FixedRotation.activeBehaviour);
         Assert.Empty(errors);
     }
 
